The hand evaluator misses straight flushes and reports the wrong deciding card value. A suited run sitting below a higher off-suit straight is never seen as a straight flush. For example, five through nine of hearts with an off-suit ten ranks only as a flush.

The deciding value is whatever helper wrote last, so it is often wrong:
- four of a kind or a full house with a higher pair reports the pair;
- a straight flush reports its suit's highest card;
- the ace-to-five straight ties with a six-high straight;
- a high-card hand reports -1.

The rank and the deciding value should both describe the best combination. For a straight flush, streetStartCardValue should be that straight flush's start. As part of the reworked straight search, an empty card list no longer throws.

Today CheckCombinations runs four analysis helpers and then nine rank checks. Each check overwrites curCombinationRange, so the last one that passes decides the rank. The deciding value, curCombinationCardValue, works differently. It is written inside the helpers, long before the rank is known:
- FindEqualsCard writes it for every four, triple and pair while scanning values upwards.
- FindStreet writes 4 for an ace-to-five straight, then start plus four for a regular straight.
- CheckFiveCardOneSuit writes the top value of the flush suit.

Nothing ties the final value to the combination that won. GameController copies both the range and this value into its result, so a wrong value feeds straight into the comparison between players.

The first failure is the straight flush test itself. isStraightOneSuit asks only whether the five values of the single highest straight, from streetStartCardValue, are all in the flush suit. Take five through nine of hearts, an off-suit ten and a low club. The ace is 12 and the two is 0, as the old wrap comment implies, so the hearts are values 3 to 7 and the ten is probably 8.

FindStreet finds the run 4 to 8, because the ten extends it, and stores start 4. The suit test then looks for 4 to 8 in hearts, finds no ten of hearts and fails. The hand ends at rank 5 with deciding value 7, although it holds a straight flush. The same happens with a suited ace-to-five run plus an off-suit six: the regular search finds two to six with start 0, and the suited test fails.

The second failure is the last-writer-wins value. Four cards of value 3 plus a pair of value 11 and a single 0 give rank 7. But FindEqualsCard scans upwards and overwrites the value at 11, so the result is 11. A full house of three 3s and two kings also reports the king.

A straight flush from five to nine of hearts plus a king of hearts reports 11, the suit's top card, instead of 7. The ace-to-five straight gets 4, the same number a two-to-six straight gets as its top value. A hand with no combination never has the value written at all, so it stays -1.

I could patch each case where it arises, for instance by scanning groups from high to low. That still leaves every helper guessing which later helper might overwrite it.

The cleaner fix is to stop writing curCombinationCardValue in the helpers altogether. I will set it once, in a new SetCombinationCardValue, after CheckRoyalFlush, switching on the final curCombinationRange:
- 9, 8 and 4 take the straight's top value.
- 7 takes fourEqualsCardValueId.
- 6 and 3 take the highest entry of threeEqualsCardValueIds.
- 5 takes fiveCardsOneSuit[0].
- 2 and 1 take the highest entry of twoEqualsCardValueIds.
- 0 takes highCard.

The group arrays use -1 for empty slots and at least one slot is filled for those ranks, so Max over them is safe. System.Linq is already imported.

For the straight top, a small GetStreetTopCardValue returns start plus four for a normal straight. When the stored start is the ace, it returns CardValue.c5, because the wheel ends on its five. That separates it from the two-to-six straight, whose top is start 0 plus four. The c2 through c5 and a enum members already exist, since FindStreet compares their names today.

For the straight flush, I considered enumerating every straight in all cards and testing each one for suitedness. That needs a list of starts and duplicates FindStreet's window loop. Instead I pull the straight search into one helper, FindStreetStart, which takes any card list. It marks which of the 13 values are present, tries starts from CardValue.TEN down to 0 and returns the first full run of five. Failing that, it returns the ace value when the ace and c2 through c5 are all there, and otherwise -1.

FindStreet keeps filling maxCardsValue from the descending sort, which GameController reads, and then calls the helper on all cards. CheckFiveCardOneSuit calls the same helper on the flush suit's own cards. Both straights therefore follow one rule, and the fragile name comparisons and the backwards duplicate-removal loop disappear.

When the suited search finds a run, isStraightOneSuit becomes true and streetStartCardValue is replaced by the suited start. I choose replacement deliberately: the straight flush is the straight that counts for that hand. CheckRoyalFlush and CheckStraightFlush read streetStartCardValue, and GameController copies it for its comparison, so a straight flush must carry its own start there. Without a flush, the value stays the highest straight of all cards as before. The royal check still means a suited run from TEN to the ace.

With the new lines, the hearts example gives:
- suited start 3, so isStraightOneSuit is true;
- streetStartCardValue 3 and rank 8;
- deciding value 3 plus four, which is 7.

The four-of-a-kind example keeps rank 7 and now reports 3. The king-high straight flush reports 7. A suited ace-to-five run with an off-suit six becomes rank 8 with start 12 and deciding value 3.

Cases that keep their old value:
- Two pair and three pair still report the highest pair.
- A flush still reports its top card.
- A regular straight still reports start plus four.

The visible changes are exactly the ones the task names:
- the wheel's value becomes c5;
- high-card hands get highCard instead of -1;
- full houses and fours report their three or four;
- straight flushes report their own top card and start.

One consequence of the shared helper is that FindStreet no longer calls First, so an empty combined list yields no straight instead of throwing. The ordering comment in CheckCombinations claims FindStreet needs a card, so it has to change.

Several comments also become false and need mending:
- the file header, which says the flush reads the straight result;
- the doc on curCombinationCardValue, which describes the last-writer chain;
- the doc on streetStartCardValue, which must mention the straight-flush case;
- the FindEqualsCard doc, whose example names curCombinationCardValue 9;
- the old wrap comment on the suited test.

The CheckFiveCardOneSuit doc gains a sentence saying it may replace streetStartCardValue.

Edge cases to keep in mind:
- A six- or seven-card flush containing a straight still yields the highest suited run, because the helper scans from the top.
- Two triples still make a full house, and the higher triple becomes the deciding value since Max picks the highest entry.
- Only one four of a kind fits in seven cards, so fourEqualsCardValueId is unambiguous.
- Values outside 0 to 12 would overflow the presence array just as they already overflow equalsCardValueCount.

A test in the existing rules suite should pin down several hands:
- the hearts-with-off-suit-ten hand at rank 8;
- a suited wheel plus an off-suit six at rank 8;
- a four of a kind with a higher pair, checking curCombinationCardValue;
- the king-high straight flush's value of 7;
- a plain wheel's value against a two-to-six straight.

@@ -2,9 +2,10 @@
  * Rates a poker hand made of a player's cards plus the board cards, storing the rank in
  * curCombinationRange and a deciding card value in curCombinationCardValue. CheckCombinations
  * resets all public results, merges the two card lists, then runs the analysis helpers in a fixed
- * order: value counts, then equal-value groups, then the straight, then the flush, which reads the
- * straight result. The rank checks then run from lowest to highest, and each passing check
- * overwrites the rank, so the last one to pass, the best hand, is what stays.
+ * order: value counts, then equal-value groups, then the straight, then the flush, which searches
+ * its own suit for a straight flush and may replace the straight result. The rank checks then run
+ * from lowest to highest, and each passing check overwrites the rank, so the last one to pass, the
+ * best hand, is what stays. Only then is the deciding card value taken from that best hand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +19,10 @@
     /// </summary>
     public int curCombinationRange = -1;
     /// <summary>
-    /// Written by several helpers in turn, so the last writer wins: the highest grouped value, then
-    /// the straight's top value if there is one, then the flush's top value if there is one.
+    /// Set once after the rank is known, from the combination that gave that rank: the four of a
+    /// kind, the highest three of a kind for a full house or three of a kind, the highest pair, the
+    /// straight's top value (the five for an ace-to-five straight), the flush's top value, or the
+    /// high card when no combination passes.
     /// </summary>
     public int curCombinationCardValue = -1;
 
@@ -57,6 +60,8 @@
 
     /// <summary>
     /// Lowest value of the highest straight, the ace value for an ace-to-five straight, or -1.
+    /// When the flush suit holds a straight of its own, this is that straight flush's start
+    /// instead, even if an off-suit straight runs higher.
     /// </summary>
     public int streetStartCardValue = -1;
 
@@ -96,8 +101,8 @@
         cards.AddRange(playerCards);
         cards.AddRange(deckCards);
 
-        // Order matters: FindEqualsCard needs the counts, CheckFiveCardOneSuit reads
-        // streetStartCardValue set by FindStreet, and FindStreet needs at least one card.
+        // Order matters: FindEqualsCard needs the counts, and CheckFiveCardOneSuit may replace
+        // the streetStartCardValue set by FindStreet with the start of a straight flush.
         CalculateCountEqualsCardValue();
         FindEqualsCard();
         FindStreet();
@@ -114,11 +119,16 @@
         CheckFourOfAKind();        //7
         CheckStraightFlush();      //8
         CheckRoyalFlush();         //9
+
+        // The deciding value is taken from the final rank only, so a value found for a lower
+        // combination cannot outlast a higher one.
+        SetCombinationCardValue();
     }
 
     /// <summary>
     /// Returns true when a suit holds five or more cards, and only then also fills fiveCardsOneSuit
-    /// and isStraightOneSuit; the scan stops at the first suit to reach five.
+    /// and isStraightOneSuit; the scan stops at the first suit to reach five. When that suit holds
+    /// a straight, its start also replaces streetStartCardValue.
     /// </summary>
     private bool CheckFiveCardOneSuit()
     {
@@ -132,10 +142,6 @@
             suitCounts[(int)cards[i].suit]++;
             if (suitCounts[(int)cards[i].suit] >= 5)
             {
-                // The flush's highest value becomes the deciding value, overwriting what the
-                // earlier helpers stored.
-                curCombinationCardValue = (int)cards.FindAll(a => a.suit == cards[i].suit)
-                    .OrderByDescending(a => a.value).First().value;
                 actualSuit = (int)cards[i].suit;
                 isFiveCards = true;
                 break;
@@ -159,9 +165,17 @@
 
         List<Card> curCardsOrderByDes = curCards.OrderByDescending(a => a.value).ToList();
 
-        // A straight flush needs the straight's five values in this suit; the wheel's start, 12,
-        // wraps to 0.
-        isStraightOneSuit = streetStartCardValue != -1 && Enumerable.Range(streetStartCardValue, 5).All(v => curCards.Exists(a => (int)a.value == v % 13));
+        // The straight flush is searched among this suit's own cards, so a suited run that sits
+        // below a higher off-suit straight is still found.
+        int suitedStreetStartCardValue = FindStreetStart(curCards);
+        isStraightOneSuit = suitedStreetStartCardValue != -1;
+
+        if (isStraightOneSuit)
+        {
+            // The straight flush is the straight that counts for this hand, so its start
+            // replaces the highest straight of all cards.
+            streetStartCardValue = suitedStreetStartCardValue;
+        }
 
         // Copies at most five values, so a flush of six or seven cards keeps only its top five.
         for (int i = 0; i < 5 && i < curCards.Count; i++)
@@ -186,9 +200,9 @@
     }
 
     /// <summary>
-    /// Scans values from low to high, so each overwrite of curCombinationCardValue and highCard
-    /// leaves the highest match. Example: counts of 2 at value 3, 2 at value 9 and 1 at value 11
-    /// give pairs {3, 9, -1}, twoCount 2, curCombinationCardValue 9 and highCard 11.
+    /// Scans values from low to high, so the group arrays fill in ascending order and each
+    /// overwrite of highCard leaves the highest single. Example: counts of 2 at value 3, 2 at
+    /// value 9 and 1 at value 11 give pairs {3, 9, -1}, twoCount 2 and highCard 11.
     /// </summary>
     private void FindEqualsCard()
     {
@@ -198,18 +212,15 @@
         {
             if (equalsCardValueCount[i] == 4)
             {
-                curCombinationCardValue = i;
                 fourEqualsCardValueId = i;
             }
             else if (equalsCardValueCount[i] == 3)
             {
-                curCombinationCardValue = i;
                 threeEqualsCardValueIds[threeCount] = i;
                 threeCount++;
             }
             else if (equalsCardValueCount[i] == 2)
             {
-                curCombinationCardValue = i;
                 twoEqualsCardValueIds[twoCount] = i;
                 twoCount++;
             }
@@ -226,11 +237,9 @@
     [ContextMenu("FindStreet")]
     private void FindStreet()
     {
-        // Sorted highest first; First below throws if there are no cards.
+        // Sorted highest first for maxCardsValue.
         List<Card> cardsInOrder = cards.OrderByDescending(a => a.value).ToList();
 
-        bool isFindA2345 = false;
-
         maxCardsValue = new int[cardsInOrder.Count];
 
         for (int i = 0; i < cardsInOrder.Count; i++)
@@ -238,67 +247,58 @@
             maxCardsValue[i] = (int)cardsInOrder[i].value;
         }
 
-        // The ace-to-five straight is found by enum names: the top card must be the ace, and c2
-        // through c5 must all be present.
-        if (cardsInOrder.First().value.ToString() == "a")
-        {
-            if (cardsInOrder.Find(a => a.value.ToString() == "c2") != null)
-            {
-                if (cardsInOrder.Find(a => a.value.ToString() == "c3") != null)
+        // The same search serves the flush suit later, so both straights follow one rule: the
+        // highest run of five wins, and the ace-to-five straight only counts when no other exists.
+        streetStartCardValue = FindStreetStart(cards);
+    }
+
+    /// <summary>
+    /// Returns the lowest value of the highest straight among the given cards, the ace value for
+    /// an ace-to-five straight, or -1 when there is none. Repeated values count once, and an
+    /// empty list simply has no straight.
+    /// </summary>
+    private int FindStreetStart(List<Card> source)
+    {
+        bool[] hasValue = new bool[13];
+
+        for (int i = 0; i < source.Count; i++)
+        {
+            hasValue[(int)source[i].value] = true;
+        }
+
+        // Starts are tried from TEN, whose run ends on the ace, down to the lowest value, so the
+        // first full run found is the highest straight.
+        for (int start = (int)CardValue.TEN; start >= 0; start--)
+        {
+            bool isStreet = true;
+
+            for (int v = start; v < start + 5; v++)
+            {
+                if (!hasValue[v])
                 {
-                    if (cardsInOrder.Find(a => a.value.ToString() == "c4") != null)
-                    {
-                        if (cardsInOrder.Find(a => a.value.ToString() == "c5") != null)
-                        {
-                            // Set before the normal search, so a regular straight found below
-                            // overwrites it.
-                            curCombinationCardValue = 4;
-                            isFindA2345 = true;
-                        }
-                    }
+                    isStreet = false;
+                    break;
                 }
             }
-        }
-
-        // Walks backwards and drops a card while its value still appears more than once, leaving
-        // one card per value so the consecutive-value test sees real gaps.
-        for (int i = cardsInOrder.Count - 1; i >= 0; i--)
-        {
-            if (cardsInOrder.FindAll(a => a.value == cardsInOrder[i].value).Count > 1)
-            {
-                cardsInOrder.Remove(cardsInOrder[i]);
-            }
-        }
-
-        // Each start index needs four more cards after it, so there are Count - 4 windows; the
-        // first match is the highest straight since the list is descending, and its fifth card is
-        // the start value.
-        for (int i = 0; i < cardsInOrder.Count - 4; i++)
-        {
-            // Example: values 11, 10, 9, 8, 7 differ from the first by -1 to -4, so the start
-            // value is 7.
-            if (((int)cardsInOrder[i+1].value - (int)cardsInOrder[i].value == -1) &&
-                ((int)cardsInOrder[i+2].value - (int)cardsInOrder[i].value == -2) &&
-                ((int)cardsInOrder[i+3].value - (int)cardsInOrder[i].value == -3) &&
-                ((int)cardsInOrder[i+4].value - (int)cardsInOrder[i].value == -4))
-            {
-                streetStartCardValue = (int)cardsInOrder[i + 4].value;
-                break;
-            }
-        }
-
-        // A regular straight wins over the ace-to-five one; its top value is start + 4, so a start
-        // of 7 gives 11.
-        if (streetStartCardValue != -1)
-        {
-            curCombinationCardValue = streetStartCardValue + 4;
-        }
-        else if (isFindA2345)
-        {
-            // For the ace-to-five straight the start is the ace value, which the suited-straight
-            // test wraps around to the low cards.
-            streetStartCardValue = (int)CardValue.a;
-        }
+
+            if (isStreet)
+            {
+                return start;
+            }
+        }
+
+        // The ace-to-five straight: the ace plays low below the four lowest values, and its start
+        // is stored as the ace value.
+        if (hasValue[(int)CardValue.a] &&
+            hasValue[(int)CardValue.c2] &&
+            hasValue[(int)CardValue.c3] &&
+            hasValue[(int)CardValue.c4] &&
+            hasValue[(int)CardValue.c5])
+        {
+            return (int)CardValue.a;
+        }
+
+        return -1;
     }
 
     private void CheckRoyalFlush()
@@ -383,4 +383,52 @@
             curCombinationRange = 1;
         }
     }
+
+    /// <summary>
+    /// Sets curCombinationCardValue from the parts of the final rank only, so a value found for a
+    /// lower combination never decides a higher one.
+    /// </summary>
+    private void SetCombinationCardValue()
+    {
+        switch (curCombinationRange)
+        {
+            case 9:
+            case 8:
+            case 4:
+                curCombinationCardValue = GetStreetTopCardValue();
+                break;
+            case 7:
+                curCombinationCardValue = fourEqualsCardValueId;
+                break;
+            case 6:
+            case 3:
+                // Empty slots hold -1, so the highest entry is the highest three of a kind.
+                curCombinationCardValue = threeEqualsCardValueIds.Max();
+                break;
+            case 5:
+                curCombinationCardValue = fiveCardsOneSuit[0];
+                break;
+            case 2:
+            case 1:
+                curCombinationCardValue = twoEqualsCardValueIds.Max();
+                break;
+            default:
+                curCombinationCardValue = highCard;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Top value of the straight starting at streetStartCardValue; the ace-to-five straight ends
+    /// on its five, not on the ace stored as its start.
+    /// </summary>
+    private int GetStreetTopCardValue()
+    {
+        if (streetStartCardValue == (int)CardValue.a)
+        {
+            return (int)CardValue.c5;
+        }
+
+        return streetStartCardValue + 4;
+    }
 }
